The inventory has one method for putting items in, but none for using them up. Any code that consumes items has to find the right entries, lower their amounts, drop the empty ones from the list and fire the callbacks itself. Forgetting a step leaves stale slots or an entry of zero units.

Please let the inventory say how many units of an item it holds, and take a given amount out across stacks. It should be all or nothing, tell the caller whether it worked, and empty the hotbar last. Adding items must behave as before.

The class comment says that items is the source of truth and that every slot reads it again when onInventoryChangedCallback fires. That gives every change of the list two halves: alter the entries, then announce it. AddItemToInventory does both, and it also fires onSlotChangedCallback on PlayerInventoryNavigation at its end. Taking items out has no such method. CheckInventory and Slot both call Remove on the list directly, and several other scripts invoke the changed callback themselves, so the knowledge of how to consume something is probably spread over them.

The awkward part of consuming is that one item can sit in several entries. A caller who wants four units may need to empty one stack, lower a second and leave a third alone. If it lowers an amount to zero and keeps the entry, the slot stays occupied by nothing, because an entry claims its slot through slotID whatever its amount is. If it removes the entry but fires nothing, the slots go on showing the old state. Neither mistake is visible where it is made, so I want these steps in one place next to their counterpart.

I need two public operations. CountItem sums the amounts over all entries with the same item id, which is what a script needs to decide whether to offer an action at all. RemoveItemFromInventory takes the units out and returns a bool. I make it all or nothing: a script paying a cost should not lose half the ingredients and then learn that the rest is missing. Returning the number taken is the other option, but then every caller has to put units back after a shortfall, and putting them back through AddItemToInventory would not necessarily restore the same slots.

The order of taking matters to the player. The class comment says that the first slots are the hotbar, and adding fills the existing stacks from the lowest slotID upwards. Taking from the highest slotID downwards mirrors that and leaves the hotbar stacks for last. It needs no knowledge of how many slots the hotbar has, which is a number that this comment does not give.

For an example, say an item has 5 units in slot 2 and 3 units in slot 9. Today a caller wanting 4 has to work out the split alone; simply removing one entry takes 5 or 3, never 4. With RemoveItemFromInventory(item, 4) the loop starts at slot 9, takes 3, drops that entry, then takes 1 from slot 2 and leaves 4 there. The result is true and CountItem gives 4. Asking for 9 instead compares 8 with 9, returns false, touches no entry and fires no callback.

Both directions need the entries of one item in slot order, so I move that query out of the foreach in AddItemToInventory into GetStacks and let both use it. It returns a fresh list. That matters for removal, which drops entries from items while it walks, and walking a separate list keeps that safe. For adding nothing changes: the filter by id and the order by slotID are the same, and that loop only raises amounts. The two callback invocations go into NotifyChanged in their present order, so an add announces exactly what it announces now and a removal announces the same.

There are a few edge cases. An amount below 1 is refused with false, since taking nothing or a negative number is more likely a caller's mistake than a wish. Items that do not stack work too, because each one is an entry of its own and the loop simply removes as many entries as asked, again from the last slot. The condition passed in as damaged plays no part in the choice: a worn unit and a fresh one count alike. Topping up stacks already ignores it in the same way, so I keep to that and do not invent a preference.

The existing callers need no change. AddItemToInventory keeps its signature, and the public list and callback stay where they are, so scripts that remove entries by hand go on working and can move over one at a time. I extend the class comment to say which methods announce their own changes and that anyone altering items directly has to fire the callback. The methods live on the base class, so CustomInventory inherits them, and they act on the items of whichever instance they are called on.

A test should pin down the 5 and 3 example, including that the emptied entry is gone from items and that its slot can be filled by a later add. It should check that a request equal to the whole count leaves no entry of that item, that one unit more returns false with every amount intact, and that other items are untouched. It should also count the changed callback: once for a successful removal across two stacks, and not at all for a refused one. One case for adding to two partly filled stacks would guard the shared query, with the lower slot filled first.

@@ -6,6 +6,8 @@
 /// The player's inventory. items is the source of truth: the slot under slotsParent whose sibling
 /// index is an entry's slotID shows that very entry, and every slot reads items again when
 /// onInventoryChangedCallback fires. The first slots are the hotbar.
+/// AddItemToInventory and RemoveItemFromInventory announce their changes themselves; code that
+/// alters items directly has to fire the callback.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -42,12 +44,35 @@
         RefreshSlots();
     }
 
+    private void NotifyChanged()
+    {
+        onInventoryChangedCallback.Invoke();
+        PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
+    }
+
     public void RefreshSlots()
     {
         foreach (Transform child in slotsParent)
         {
             child.GetComponent<Slot>().Refresh();
         }
+    }
+
+    /// <summary>
+    /// The units of an item over all of its entries.
+    /// </summary>
+    public int CountItem(Item item)
+    {
+        return GetStacks(item).Sum(x => x.amount);
+    }
+
+    /// <summary>
+    /// The entries of an item in slot order, in a list of their own, so that items may change while
+    /// it is walked.
+    /// </summary>
+    private List<InventoryItem> GetStacks(Item item)
+    {
+        return items.Where(x => x.item.id == item.id).OrderBy(x => x.slotID).ToList();
     }
 
     /// <summary>
@@ -58,7 +83,7 @@
     {
         if (item.stackable)
         {
-            foreach (InventoryItem inventoryItem in items.Where(x => x.item.id == item.id).OrderBy(x => x.slotID))
+            foreach (InventoryItem inventoryItem in GetStacks(item))
             {
                 int added = Mathf.Min(ItemManager.maxStack - inventoryItem.amount, amount);
 
@@ -82,7 +107,35 @@
             amount -= added;
         }
 
-        onInventoryChangedCallback.Invoke();
-        PlayerInventoryNavigation.instance.onSlotChangedCallback.Invoke();
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Takes units of an item from the last slot towards the first, so the hotbar is emptied last.
+    /// Returns false and takes nothing if there are fewer than amount, or if amount is below 1.
+    /// </summary>
+    public bool RemoveItemFromInventory(Item item, int amount = 1)
+    {
+        if (amount < 1 || CountItem(item) < amount)
+        {
+            return false;
+        }
+
+        List<InventoryItem> stacks = GetStacks(item);
+
+        for (int i = stacks.Count - 1; i >= 0 && amount > 0; i--)
+        {
+            int removed = Mathf.Min(stacks[i].amount, amount);
+            stacks[i].amount -= removed;
+            amount -= removed;
+
+            if (stacks[i].amount == 0)
+            {
+                items.Remove(stacks[i]);
+            }
+        }
+
+        NotifyChanged();
+        return true;
     }
 }
